Wildcard patterns have no way to say "any character except these". The matcher already sets aside ^ as a negation character, yet a class such as <^0-9> treats the ^ as one more member, so it accepts digits and rejects letters, the opposite of what its author means.

Please support negated classes: a ^ directly after < should make the class match exactly one character that is not among its members or ranges. A ^ elsewhere in a class, or as its only member, stays ordinary, as do classes without a leading ^. An unclosed negated class should never match. The syntax comment should cover this.

The class syntax in this matcher is one-sided. The field negateChar is declared as '^' right beside classStart and classEnd, but the loop that scans a class never consults it. The loop compares the text character with each member in turn, tests ranges, and breaks on the first hit. A ^ after the opening bracket is therefore just the first member, and the syntax comment above the fields says nothing about negation either.

The result is worse than a missing feature, because the pattern is accepted and quietly means the opposite. Take <^0-9> against the text 7. The present loop compares ^ with 7 and moves on, then looks at 0, sees the - after it, reads 9 as the range end and breaks out, since 7 lies between them. The class counts as matched and the result is true. Against x, the same loop runs through to the > without a hit and returns false.

What I want is for both answers to flip. With a leading ^ recognised, the scan starts at 0. For 7 it finds a hit, and a hit in a negated class is a failure, so the result is false. For x it finds nothing and stops on the >, which is what a negated class needs, so the index steps past the bracket, the text moves on one character, and the result is true.

The obstacle in the present shape is that the loop has two kinds of exit with fixed meanings: break stands for success and return false stands for failure. Negation has to swap those, but only for a class that was scanned properly to its end. I could thread a flag through each of the three breaks and two returns, but then every exit would need its own reading of the flag, and the range test is already nested four levels below the outer loop. That is the sort of code where one branch gets forgotten.

So I separate the question from its interpretation. A private helper, FindInClass, answers only whether the character is among the members, and leaves the pattern index where the scan ended. MatchPattern then compares that answer with the negated flag in a single place: if the two are equal, the match fails. An unnegated class without a hit and a negated class with one both fall under that one comparison, which I find easier to trust than inverted branches.

Another route would be to negate the entire match outside the matcher, by having callers invert the result. That does not express the same thing: a class stands for one position within a longer pattern, and inverting the answer for the full text says nothing about that position. It also gives no help to someone who can only supply a pattern. Comparison and expression evaluation, the system table filter and the header name checks all reach this code through MatchPattern or IsWildcardMatch, so the syntax itself is the right level.

The index contract of the helper matters because the code after the loop depends on it. On a hit, the index stays on the matching member, or on the first character of the matching range, just as it does when the present loop breaks. The following while loop then skips the remaining members up to the >. Without a hit the index already rests on the >, so for a negated class that skip does nothing and the increment after it steps over the bracket as usual.

Unclosed classes need a decision. Today an unclosed class with a hit puts the index on the pattern end, and the match succeeds if the text is also finished. An unnegated class must keep that. For a negated class, running off the end without a hit would otherwise look like success, so <^ab would accept x although nobody ever closed the class. I would rather treat that as no match. Since a hit fails as well, an unclosed negated class never matches, which is a rule I can state in one line.

The malformed range belongs to the same case. When a - is the last character of the pattern, the present code returns false at once. The helper cannot return the final answer for MatchPattern, so it moves the index to the pattern end and reports no hit. An unnegated class fails because there was no hit, as it does now, and a negated one fails because the index sits at the end. Both ends of the range test keep accepting either order, so <^9-0> excludes the same digits as <^0-9>.

I also have to decide when ^ is really a negation. The pattern <^> matches a literal caret today, and reading it as a negated empty class would turn it into a clumsy spelling of ?. I keep it literal: ^ negates only if another character follows it and that character is not >. The same bounds test covers a pattern that stops right after the < or right after the ^, so neither is read out of range and both behave as at present. To exclude the caret itself one writes <^^>, and to include it among other members one puts it later, as in <a^>.

This does change the meaning of existing patterns that begin a class with ^ followed by something else, and that is the point of the request. Such a pattern now accepts what it used to reject, and most of what it used to accept is refused. The caret is an exception worth noticing: <^a> accepts ^ both before and after, first because it is a member, then because it is not a. A range that starts at the caret, such as <^-a>, becomes a negated class with the members - and a. I think anyone who relies on those readings is rare, but it deserves mention to whoever announces the feature.

Classes without a leading ^ should give exactly what they give now. The helper performs the same comparisons in the same order: equality first, then the check for a following -, then both range directions, then an advance of three or one. That includes the odd case where the character after the - is itself a >, which is taken as the range end rather than as the close of the class. I leave that alone, and negated classes inherit it.

Case handling needs nothing new. IsWildcardMatch lower-cases both strings before it calls MatchPattern, and ^ has no case, so <^A-Z> through that entry point excludes a to z. A direct call to MatchPattern compares characters as given, so there <^a> accepts A. That difference exists already for plain classes, but negation makes it more surprising, so I want a short summary on MatchPattern that says it is case-sensitive and that a class takes exactly one character.

Tests should pin <^0-9> against 7 and x, <^abc> against a and d, and the reversed range. They should cover <^> against ^ and against x, <^^> against ^, and <a^> against both of its members. The unclosed forms <^ab and <^a- should be false for every text, while the unclosed <ab still accepts a. I would add *<^0-9> against 12x and 123, because the star retries each suffix and the negated class must give the right answer on every attempt, and <^a> against the empty text, which should be false since a character is required.

@@ -1,7 +1,8 @@
 /*
  * Matches text against the wildcard syntax listed below. MatchPattern advances one index through
  * the pattern and one through the text, and handles each star by recursing on every remaining
- * suffix of the text, which gives it backtracking.
+ * suffix of the text, which gives it backtracking. A class in angle brackets takes exactly one
+ * character of the text; a leading ^ negates it.
  */
 using System;
 
@@ -14,6 +15,10 @@
         //    *      Any sequence of characters  (Zero or more characters)
         //    ?      Any single character  (Exactly one character)
         //    < >    Any single character within the enclosed characters or ranges (a-z)
+        //    <^ >   Any single character not within the enclosed characters or ranges (^a-z)
+        //
+        //    A ^ that is not directly after <, or that is the only member as in <^>, is an
+        //    ordinary member. A negated class that is never closed matches nothing.
         //
         internal static char negateChar = '^';
         internal static char classStart = '<';
@@ -29,9 +34,13 @@
             return matched;
         }
 
+        /// <summary>
+        /// Case-sensitive match of the whole text against the pattern. A class, negated or not,
+        /// always takes exactly one character of the text.
+        /// </summary>
         public static bool MatchPattern(string text, string pattern)
         {
-            char rangeEnd;
+            bool negated;
             int patternIndex = 0;
             int textIndex = 0;
 
@@ -90,50 +99,25 @@
                     if (test)
                     {
                         patternIndex++;
-                        for (; ; )
+                        // A leading ^ negates the class, unless it is the only member.
+                        negated = (patternIndex + 1 < pattern.Length
+                            && pattern[patternIndex] == WildcardMatcher.negateChar
+                            && pattern[patternIndex + 1] != WildcardMatcher.classEnd);
+                        if (negated)
                         {
-                            // Reaching > or the end of the pattern without a hit means no class
-                            // member matched, so the whole match fails.
-                            test = (pattern.Length != patternIndex && pattern[patternIndex] != WildcardMatcher.classEnd);
-                            if (!test)
-                            {
-                                return false;
-                            }
-                            test = (pattern[patternIndex] == text[textIndex]);
-                            if (test)
-                            {
-                                break;
-                            }
-                            // A member followed by - is a range that matches in either order, so
-                            // both <0-9> and <9-0> accept 7. A - that ends the pattern makes the
-                            // match fail.
-                            test = (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-');
-                            if (test)
-                            {
-                                test = (pattern.Length <= patternIndex + 2);
-                                if (test)
-                                {
-                                    return false;
-                                }
-                                rangeEnd = pattern[patternIndex + 2];
-                                test = (pattern[patternIndex] <= text[textIndex] && rangeEnd >= text[textIndex]);
-                                if (test)
-                                {
-                                    break;
-                                }
-                                test = (pattern[patternIndex] >= text[textIndex] && rangeEnd <= text[textIndex]);
-                                if (test)
-                                {
-                                    break;
-                                }
-                                patternIndex += 2;
-                            }
                             patternIndex++;
                         }
+                        test = WildcardMatcher.FindInClass(text[textIndex], pattern, ref patternIndex);
+                        // A plain class needs a hit. A negated class needs a scan without a hit
+                        // that ends on >, not on the end of the pattern.
+                        if (test == negated || (negated && pattern.Length == patternIndex))
+                        {
+                            return false;
+                        }
 
-                        // After a hit, the rest of the class is skipped up to >. If the class is
-                        // never closed, the index lands on the pattern end, and the match then
-                        // succeeds only if the text is used up.
+                        // After a hit, the rest of the class is skipped up to >; a negated class
+                        // is there already. If a plain class is never closed, the index lands on
+                        // the pattern end, and the match then succeeds only if the text is used up.
                         while (pattern.Length != patternIndex && pattern[patternIndex] != WildcardMatcher.classEnd)
                         {
                             patternIndex++;
@@ -159,5 +143,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for value among the members of the class, starting at patternIndex. After a hit
+        /// patternIndex is on the member or range that matched. Without one it is on the closing
+        /// bracket, or on the pattern end if the class is malformed or never closed.
+        /// </summary>
+        private static bool FindInClass(char value, string pattern, ref int patternIndex)
+        {
+            while (pattern.Length != patternIndex && pattern[patternIndex] != WildcardMatcher.classEnd)
+            {
+                char member = pattern[patternIndex];
+                if (member == value)
+                {
+                    return true;
+                }
+                // A member followed by - is a range that matches in either order, so both <0-9>
+                // and <9-0> contain 7. A - that ends the pattern leaves the class malformed.
+                if (patternIndex + 1 < pattern.Length && pattern[patternIndex + 1] == '-')
+                {
+                    if (pattern.Length <= patternIndex + 2)
+                    {
+                        patternIndex = pattern.Length;
+                        return false;
+                    }
+                    char rangeEnd = pattern[patternIndex + 2];
+                    if ((member <= value && rangeEnd >= value) || (member >= value && rangeEnd <= value))
+                    {
+                        return true;
+                    }
+                    patternIndex += 2;
+                }
+                patternIndex++;
+            }
+            return false;
+        }
     }
 }
